Several chat tests stop at the happy path and leave the limits they describe unchecked. The notification test's name promises that a click does nothing while notifications are paused, yet it never clicks during a pause or checks what happens once the pause runs out. The quick-reply test checks neither the shortcut just past the last reply nor that a shortcut actually types its reply. The scheduling test never shows that a message not yet due is left alone. Re-hiding a chat and switching back to an added number are also only half checked. These boundaries should be covered.

The notification test is named so that a click "opens the chat unless paused". It checks the first half: it raises the balloon click for n2 and asserts that the window is visible and that `PrivacyScripts.ClickNotification("n2")` ran. The second half is never tested. After `NotificationsPausedUntil` is set an hour ahead, the test only checks that the title for n3 stays "WhatsApp" and never clicks. Nothing covers a pause that has already expired either. If a click during the pause opened the chat anyway, or the pause were never lifted, the test would still pass.

To click twice, I turn the reflection call into a local function, `ClickBalloon`, that captures `tray`. The first use keeps exactly what the test does today. Next, while paused, I click and assert that `ClickNotification("n3")` is absent from `ExecutedScripts`. I deliberately leave window visibility unchecked after that click. The test name only promises that the chat is not opened, and I shouldn't assert more than that. Then I set the pause to one minute in the past, post n4 from "Dee" with text "back?", and expect the balloon title and text to be that pair. A click should then show the window and run `ClickNotification("n4")`. This gives one example with concrete values: with the pause set to one minute ago, the title is "Dee", not "WhatsApp".

The quick-reply test already shows that Ctrl+Alt+9 is refused ("only three replies"). But 9 is far from the edge, so an off-by-one that accepted a fourth slot would slip through. I add Ctrl+Alt+4, which must return false. The test also never drives a shortcut that succeeds; it only reaches the inserted reply through the menu. Before the menu click, I now press Ctrl+Alt+1 and wait until the insert script for "On my way!" has run exactly once. That text is the first entry in the replies submenu, so I take it to be reply one.

That shortcut creates a new problem. The last check waits for `ExecutedScripts.Contains(InsertText("On my way!"))`, which the shortcut would already satisfy, so the menu click would go untested. I don't want to lose that check. So I count matching scripts instead and wait for the count to reach 2 after the menu item is clicked. The file already uses LINQ freely (`OfType`, `Any`, `Select`), so `Count` with a predicate fits. Under the current lines, a menu item that did nothing would pass once the shortcut ran. Under the new lines, it cannot pass.

For hiding a chat, the comment says that hiding the same chat again from the menu leaves a single entry, but only the loaded copy is checked. I also assert that `app.Settings.HiddenChatHashes` equals `["f1"]` in memory. I add that no executed script ever contains `"hidden":["f1","f1"]`, because the page receives the list as well as the settings. I rewrite the comment so it names all three places. The existing disk assertion stays as it is.

The scheduling test adds a message due tomorrow only after the due check has run, and only to test removal. So nothing shows that `Watch` skips messages that are not yet due. I move that `Add` to just before `app.Call("Watch")`, so the same check sees one past message and one future one. After the past one opens its chat URL and is marked `Notified` on disk, I assert that entry 1 in memory is still not notified, and that the list still holds two messages.

I read the future message from `app.Settings`, not from disk, because I haven't confirmed that `Watch` writes every entry back. This stays correct either way. The removal step later relies on exactly two messages being present. That is still true because the message now arrives earlier instead of later, so the comment about removing one of the two messages and `Assert.Single` remain correct.

For accounts, the test switches back to main and waits for the "Default" profile, but it never checks that `ActiveAccount` follows. It also never switches to the added number a second time, which is where a careless implementation might create a new account or profile. I assert that `ActiveAccount` is "main" after the switch back. Then I switch to "work-phone" again, wait for `LoadState.Ready` with profile "number-work-phone", and assert that the active account is "work-phone". The final check, that disk holds exactly `["main", "work-phone"]`, now also proves that no duplicate was added. I update its comment to match.

There are some edge cases to keep in mind. The paused click assertion assumes that each click runs its script before the call returns. That is probably true, because the existing n2 check asserts synchronously after the reflected click. The shortcut counting assumes each insert is recorded once in `ExecutedScripts`, which the existing `Contains` checks also imply. Ctrl+Alt+1 is assumed to be reply one, based on the submenu order and on 2 being accepted. This still has to be checked against the key handling if the count never reaches 1.

None of this loosens an existing assertion. Every original check is kept or replaced by a stricter one: the `Contains` on the insert script becomes an exact count. The new tests reuse only members the file already calls: `Post`, `Call`, `Key`, `Harness.Until`, `PrivacyScripts`, `Program.LoadSettings` and `LoadState`.

@@ -28,7 +28,8 @@
         app.Post(new { type = "notify", id = "n2", sender = "Bob", text = "secret", hidden = true });
         Assert.Equal(("WhatsApp", "New message"), (tray.BalloonTipTitle, tray.BalloonTipText));
         // OnBalloonTipClicked is not public, so reflection raises the click a user would make.
-        typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(tray, [EventArgs.Empty]);
+        void ClickBalloon() => typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(tray, [EventArgs.Empty]);
+        ClickBalloon();
         Assert.True(app.Main.Visible);
         Assert.Contains(PrivacyScripts.ClickNotification("n2"), app.Core.ExecutedScripts);
 
@@ -38,6 +39,18 @@
         // While notifications are paused, the title stays generic even for a message that isn't
         // hidden.
         Assert.Equal("WhatsApp", tray.BalloonTipTitle);
+        // Clicking a notification posted during the pause does not open its chat.
+        ClickBalloon();
+        Assert.DoesNotContain(PrivacyScripts.ClickNotification("n3"), app.Core.ExecutedScripts);
+
+        // Once the pause has run out, notifications are itemised and open their chat again.
+        app.Main.Hide();
+        app.Settings.NotificationsPausedUntil = DateTime.Now.AddMinutes(-1);
+        app.Post(new { type = "notify", id = "n4", sender = "Dee", text = "back?", hidden = false });
+        Assert.Equal(("Dee", "back?"), (tray.BalloonTipTitle, tray.BalloonTipText));
+        ClickBalloon();
+        Assert.True(app.Main.Visible);
+        Assert.Contains(PrivacyScripts.ClickNotification("n4"), app.Core.ExecutedScripts);
     }
 
     [Fact]
@@ -50,10 +63,15 @@
         // From here on, inserting text reports success, as if a chat were open.
         app.Main.Web.Environment.AnswerScript("__veil.insertText(", "true");
         Assert.False(app.Key(Keys.Control | Keys.Alt | Keys.D9));   // only three replies
+        Assert.False(app.Key(Keys.Control | Keys.Alt | Keys.D4));   // the first number past them
+        // The first shortcut types the first reply, the one the menu lists first.
+        Assert.True(app.Key(Keys.Control | Keys.Alt | Keys.D1));
+        Harness.Until(() => app.Core.ExecutedScripts.Count(s => s == PrivacyScripts.InsertText("On my way!")) == 1);
         app.Get<ToolStripMenuItem>("_chatMenu").ShowDropDown();
         var replies = (ToolStripMenuItem)app.Get<ToolStripMenuItem>("_chatMenu").DropDownItems[0];
         replies.DropDownItems[0].PerformClick();
-        Harness.Until(() => app.Core.ExecutedScripts.Contains(PrivacyScripts.InsertText("On my way!")));
+        // The menu types the reply again, so the shortcut's earlier insert does not count for it.
+        Harness.Until(() => app.Core.ExecutedScripts.Count(s => s == PrivacyScripts.InsertText("On my way!")) == 2);
     }
 
     [Fact]
@@ -68,8 +86,10 @@
         app.Call("HideThisChat");
         Harness.Until(() => app.Toast.StartsWith("Chat hidden"));
         // Loading from disk shows the hash was saved. Hiding the same chat again from the menu
-        // leaves a single entry.
+        // leaves a single entry in memory and on disk, and the page is never sent it twice over.
+        Assert.Equal(["f1"], app.Settings.HiddenChatHashes);
         Assert.Equal(["f1"], Program.LoadSettings().HiddenChatHashes);
+        Assert.DoesNotContain(app.Core.ExecutedScripts, s => s.Contains("\"hidden\":[\"f1\",\"f1\"]"));
     }
 
     [Fact]
@@ -87,12 +107,15 @@
         app.Call("Schedule");
         Harness.Until(() => app.Settings.ScheduledMessages.Count == 1);
         Assert.Equal(("447700900123", "main"), (app.Settings.ScheduledMessages[0].Phone, app.Settings.ScheduledMessages[0].Account));
+        // A message due tomorrow waits alongside it, and the same check must leave it alone.
+        app.Settings.ScheduledMessages.Add(new ScheduledMessage { Phone = "1234567", FireAt = DateTime.Now.AddDays(1), Account = "main" });
         // Watch runs the due check. The chat URL carries both the phone and the text.
         app.Call("Watch");
         Harness.Until(() => app.Core.Source == Phone.ChatUrl("447700900123", "Happy birthday"));
         Assert.True(Program.LoadSettings().ScheduledMessages[0].Notified);
+        Assert.False(app.Settings.ScheduledMessages[1].Notified);
+        Assert.Equal(2, app.Settings.ScheduledMessages.Count);
 
-        app.Settings.ScheduledMessages.Add(new ScheduledMessage { Phone = "1234567", FireAt = DateTime.Now.AddDays(1), Account = "main" });
         // Selects the first entry and presses the dialog's first button, so one of the two
         // messages is removed.
         Harness.AnswerDialog(answer: d => { Find<ListBox>(d).SelectedIndex = 0; Find<Button>(d).PerformClick(); d.Close(); });
@@ -123,7 +146,12 @@
         Harness.Until(() => app.State.Load == LoadState.Ready && app.Core?.Profile.ProfileName == "number-work-phone");
         app.Call("SwitchAccount", "main");
         Harness.Until(() => app.Core?.Profile.ProfileName == "Default");
-        // Both accounts are kept after switching back.
+        Assert.Equal("main", app.Settings.ActiveAccount);
+        // Switching to the added number again reuses its profile rather than adding a new account.
+        app.Call("SwitchAccount", "work-phone");
+        Harness.Until(() => app.State.Load == LoadState.Ready && app.Core?.Profile.ProfileName == "number-work-phone");
+        Assert.Equal("work-phone", app.Settings.ActiveAccount);
+        // Both accounts are kept, with no duplicate, after switching back and forth.
         Assert.Equal(["main", "work-phone"], Program.LoadSettings().Accounts.Select(a => a.Id));
     }
 }
